The MDT role list stays cached while the page is open, so it can still show a role that has since been deleted elsewhere. Choosing a context-menu action on such a row goes ahead as if the role existed. The action should not run; the user should be told that the role no longer exists and get a refreshed list. Actions on existing roles stay as they are.

The page keeps its role list in ViewState under MDTRoles, and GetRoles returns a cached list as it is. That suits paging and filtering, but it means the grid can lag behind the database for as long as nobody clears the entry. RadMenuMDT_Action takes the role ID from the hidden field, looks the row up with FindItemByKeyValue and goes on whenever itemCaller is not null. That test only proves that the grid has such a row, not that the role is still there. Edit and rename then open dialogs keyed by the ID of a missing role, and a delete probably reports success for something that is already gone.

I want the check to sit between finding the row and acting on it, so that every menu action is covered by one test rather than each case carrying its own. The question has to go to the database, because asking the cached list would only repeat the stale answer. Query.GetRoles returns the role rows with an ID column, so a small helper, RoleExists, can look for the ID there. I compare as text, so the helper has no parsing step that could fail.

The alternative would be to clear the cache and rebind before every lookup. A vanished role would then leave itemCaller null and the click would do nothing, which tells the user nothing. It would also work out visibility, owners and counts again on each click, which costs more than reading the role rows once. With the helper, the full rebuild happens only when the list is known to be out of date. In that case I clear MDTRoles, rebind, show a notification and return, since the row found earlier belongs to the old list.

Take a grid that still lists role 7 while the database holds only 5 and 9. Today, 7 parses, the row is found, and the chosen action runs against role 7. With the check, RoleExists( 7 ) is false, so the list is rebuilt, the user reads that the selected role no longer exists, and no action runs. For role 5 the helper returns true and the action goes ahead as now. An empty hidden field still leaves itemCaller null, so the helper is never called and nothing happens, as today.

A role could still disappear between the check and the action; this narrows that window but does not close it. The price is one extra query per menu action on a found row. The header comment names what clears the cached entry, so it has to mention this case too. A test should pin down that a stale ID triggers neither a dialog nor a delete, that MDTRoles is rebuilt and the notification appears, and that an existing ID still reaches its action without the list being cleared by the check.

@@ -3,8 +3,9 @@
  * selected row. On first load it checks page access, registers an extra RadWindow, writes class
  * permissions into hidden fields for client script and hands the query string to the page helper.
  * On postback it dispatches menu postbacks whose event target starts with $$RadMenuMDT_. GetRoles
- * builds the role list once and keeps it in ViewState under MDTRoles. Refresh, RebindGrid and
- * delete clear that entry, so the next bind queries again.
+ * builds the role list once and keeps it in ViewState under MDTRoles. Refresh, RebindGrid, delete
+ * and a menu action on a role that no longer exists clear that entry, so the next bind queries
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,18 @@
 				itemCaller = RadRolesGridView.MasterTableView.FindItemByKeyValue( "ID", callerRoleID );
 			}
 
+			if ( itemCaller != null && !RoleExists( callerRoleID ) )
+			{
+				// The grid shows the list cached in ViewState, so the role may have been deleted
+				// elsewhere in the meantime. Drop the stale list and tell the user instead of
+				// running the action.
+				ViewState[ "MDTRoles" ] = null;
+				RadRolesGridView.Rebind();
+
+				gui.ShowNotification( "The selected MDT Role no longer exists. The list has been refreshed.", Core.GUI.RadAlertIconType.Information, this.Page );
+				return;
+			}
+
 			if ( itemCaller != null )
 			{
 				// Edit and rename open dialogs keyed by the row's ID cell, both using
@@ -309,6 +322,18 @@
 			HiddenFieldHasClassManagePermissions.Value = hasClassManagePermissions.ToString();
 		}
 
+		/// <summary>
+		/// Looks the role up in the database, not in the list cached in ViewState, which may still
+		/// contain roles that have been deleted since it was built.
+		/// </summary>
+		private bool RoleExists( int roleID )
+		{
+			string roleKey = roleID.ToString();
+			DataTable dtRoles = Query.GetRoles();
+
+			return dtRoles.AsEnumerable().Any( row => row[ "ID" ].ToString() == roleKey );
+		}
+
 		private List<MDTRoleItem> GetRoles()
 		{
 			// A cached list is returned as is, so visibility, owners and counts are worked out
